Blocks on a timeline can only be asked whether a single time falls inside them. There is no way to ask whether two blocks collide, so anyone placing or moving a step has to work out the overlap themselves, including blocks that run over midnight. That is easy to get wrong. A block should be able to say whether it overlaps another block on the same day cycle. Blocks that merely touch, where one ends exactly when the next starts, must not count as overlapping, because steps are normally laid end to end. One-shot blocks without an end never overlap anything.

Today `IsInRange` is the only geometric question a block answers. It takes one time, reduces it into a day, folds the block's start and end seconds, and then handles two cases. When start is not after end, the block is a plain interval. When start is after end, the block wraps past midnight, and the time counts as inside if it is at or after the start, or at or before the end. Both bounds are inclusive.

Nothing compares one block with another. Someone who wants to know whether a new step clashes with existing steps has to rebuild the same folding and wrap handling elsewhere. The obvious shortcut on top of the existing method is `a.IsInRange(b.Start) || b.IsInRange(a.Start)`. For closed arcs on a circle that test is correct. It is the wrong answer for a timeline, though. Take 10:00–12:00 and 12:00–14:00. `IsInRange(12:00)` on the first block is true because its end bound is inclusive, so the shortcut reports a clash for two steps that simply sit end to end. That is exactly how steps are laid out, so I do not want the overlap check to depend on the inclusive point test.

Instead I cut each block into linear pieces within one day. A block whose folded start is not after its folded end gives one piece from start to end. A block that wraps gives two pieces: start up to the day length, and zero up to end. Two blocks overlap when any pair of pieces satisfies `a.start < b.end && b.start < a.end`. The comparisons are strict, so a shared boundary instant does not count. With the example above, the pieces are [36000, 43200] and [43200, 50400]. The check needs 43200 < 43200, which is false, so there is no overlap. For 22:00–02:00 against 01:00–03:00, the first block splits into [79200, 86400] and [0, 7200], the second is [3600, 10800], and 0 < 10800 && 3600 < 7200 holds, so they overlap.

The folding rule has to match `IsInRange` exactly, or the two methods will disagree about where a block sits. Values above the day length are reduced modulo it. A value of exactly the day length, 24:00:00, stays as is so that it still means the end of the day. I move that rule into one private static helper and let both `IsInRange` and the new segment builder use it. The existing comment about 24:00:00 moves with the rule. The folding of the probed `time` in `IsInRange` uses a plain modulo, and it stays untouched because it answers a different question. `IsInRange` returns the same results as before.

There are several edge cases. If either block has no start or no end, `Overlaps` returns false. This matches how `IsInRange` treats a missing bound, and one-shot plays have no duration to collide with. The same applies when the other block is null. A zero-length block, with start equal to end, produces a piece of width zero and under strict comparison overlaps only a block whose interior strictly contains that instant. This differs from `IsInRange`, which counts its single instant even at a boundary, but a step of no length cannot crowd out a neighbour it only touches. A wrapping block whose start folds to exactly 24:00:00 gives an empty first piece and a real second piece from zero, which is what it means. A block compared with itself overlaps as long as it has a positive length.

I keep the segment builder private and return a list of two-element arrays. `System.Collections.Generic` is already imported, so nothing new is needed. Every public member stays as it is, so callers that set `Start`, `End`, `Id` or `ControlTargetID`, or that call `IsInRange`, `UnPack` or `GetChilds`, behave exactly as before. Derived blocks inherit the method without having to override it.

Tests should pin down several cases. Abutting blocks give false. Blocks that share a minute give true. A midnight-wrapping block against a morning block that starts before its end gives true. A wrapping block against a midday block gives false. A block with a null `End` against anything gives false. The check must be symmetric, so `a.Overlaps(b)` equals `b.Overlaps(a)`. A regression case for `IsInRange` with an end of 24:00:00 confirms that the shared folding helper did not change the old behaviour.

Callers that currently loop over a row's blocks using `IsInRange` can probably adopt the new method when validating a newly added block. That is a separate decision, and this change does not make it.

@@ -114,12 +114,8 @@
             int daySeconds = HourInDay.Max.ToSeconds();
             // Folds the time into one day: 25:00:00 becomes 01:00:00, and 24:00:00 becomes 0.
             int seconds = time.ToSeconds() % daySeconds;
-            int startSeconds = this.Start.ToSeconds();
-            // Only values above 86400 are folded, so an end of exactly 24:00:00 stays 86400 and
-            // covers the rest of the day.
-            startSeconds = startSeconds > daySeconds ? startSeconds % daySeconds : startSeconds;
-            int endSeconds = this.End.ToSeconds();
-            endSeconds = endSeconds > daySeconds ? endSeconds % daySeconds : endSeconds;
+            int startSeconds = FoldSeconds(this.Start);
+            int endSeconds = FoldSeconds(this.End);
             // When start <= end the block lies within one day. Otherwise it runs over midnight, so
             // 22:00 to 02:00 contains 01:00 but not 12:00.
             if (startSeconds <= endSeconds)
@@ -129,6 +125,51 @@
             return startSeconds <= seconds || seconds <= endSeconds;
         }
 
+        /// <summary>
+        /// Whether this block shares more than a boundary with another block. Blocks that only
+        /// touch (one ends when the other starts) do not overlap; one-shot blocks never overlap.
+        /// </summary>
+        public bool Overlaps(TimeBlockModel other)
+        {
+            if (other == null || this.Start == null || this.End == null || other.Start == null || other.End == null)
+            {
+                return false;
+            }
+
+            foreach (int[] mine in this.GetDaySegments())
+            {
+                foreach (int[] theirs in other.GetDaySegments())
+                {
+                    if (mine[0] < theirs[1] && theirs[0] < mine[1])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The block as pieces within one day; a block over midnight gives two pieces
+        /// </summary>
+        private List<int[]> GetDaySegments()
+        {
+            int daySeconds = HourInDay.Max.ToSeconds();
+            int startSeconds = FoldSeconds(this.Start);
+            int endSeconds = FoldSeconds(this.End);
+            List<int[]> segments = new List<int[]>();
+            if (startSeconds <= endSeconds)
+            {
+                segments.Add(new[] { startSeconds, endSeconds });
+            }
+            else
+            {
+                segments.Add(new[] { startSeconds, daySeconds });
+                segments.Add(new[] { 0, endSeconds });
+            }
+            return segments;
+        }
+
         public abstract byte[] Pack();
 
         /// <summary>
@@ -145,6 +186,15 @@
             this.Childs = new List<TimeBlockModel>();
         }
 
+        private static int FoldSeconds(HourInDay time)
+        {
+            int daySeconds = HourInDay.Max.ToSeconds();
+            int seconds = time.ToSeconds();
+            // Only values above 86400 are folded, so an end of exactly 24:00:00 stays 86400 and
+            // covers the rest of the day.
+            return seconds > daySeconds ? seconds % daySeconds : seconds;
+        }
+
         private static byte[] ToBytes(HourInDay time)
         {
             if (time == null)
